The icicle enemy picks the nearest player once, when it spawns, and mirrors that player's flip rotation for the rest of its life. If that player moves far away or stops being active while someone else stands beside the enemy, it still mirrors the first one, which looks wrong in multiplayer. Designers should be able to choose, per enemy in the Inspector, that it keeps tracking whoever is nearest during play. It must not flicker between two players at nearly equal distance, so let the required lead be tunable, one unit by default. Enemies without the option must behave as now.

The choice of player happens entirely in Start. It reads the enemy's position into faXpos and faYpos, works out a distance per player, and calls DetermineFollow once, and the comment on that call says outright that the followed player does not change afterwards. Every 0.75 second sample in Update then only asks which number followedPlayer holds and copies the matching rotation. The distances are a snapshot of the spawn moment, and nothing in the sampling step refreshes them.

An example shows the effect. Take the enemy at (6, 8) with player one at the origin, which is 10 away, and player two at (6, 28), which is 20 away, and the other two inactive and so counted as 100. Start follows player one. Later player one is at (6, 48), 40 away, and player two at (6, 13), 5 away. Today the sample still copies ScoreCount.PlayerFlipRotation, player one's value. With the option on, the distances become 40 and 5, the choice is made again, and the sample copies player two's rotation.

Permanent following may well be intended for some placements, so I make this an Inspector setting that is off by default rather than a new rule. A serialized bool initialised to false means an existing prefab with no stored value for it keeps the single choice made in Start. In that case the sample step does one extra bool test and nothing else.

The measuring code is already right, so I move it into its own method instead of writing a second copy. Start calls that method and then DetermineFollow, in the same order as before, so the initial choice is the same. Moving the position read along with it matters: if the enemy itself moves, a repeated measurement has to start from where it stands now, not from the spawn point. I do the repeat inside the sampling block, just before followedPlayer is read, because the rotation is only consumed there. Choosing on every frame would do work whose result mostly goes unused. The timer comment notes that several samples can fire on successive frames after a long one; repeating the choice on each of those is harmless.

Simply calling DetermineFollow again would create a new problem. With two players about equally far away, tiny movements could swap the nearest one at every sample, and the enemy would jump between their rotations. So before the repeated choice I take a margin, 1 unit by default, off the followed player's distance. If the followed player is at 5 and another at 4.5, the comparison is 4 against 4.5 and the enemy stays put. If the other is at 3.5, it takes over. At exactly 4 the two tie, and because the comparison is strict, nobody new is chosen. Start does not apply the margin, since nobody is followed yet.

DetermineFollow only assigns when some player is strictly nearest, so a tie leaves followedPlayer alone. That is useful here: if all players become inactive, the enemy keeps its last one instead of dropping to 0. A followed player who becomes inactive counts as 100, or 99 after the margin, so any single active player closer than that replaces them. An enemy that began at 0 because of a tie can now pick someone later, so the comment on followedPlayer has to change, as does the header sentence about keeping the player for good.

A switch needs no special handling for the Animator. The header describes Update as handing over only a changed rotation, so a new player with the same rotation causes no request, while a different one goes through the usual path. One thing still has to be checked: the positions in ScoreCount are probably refreshed while players move, and the option depends on that.

A test should pin down four things. With the option off, the 40 against 5 case stays on player one. With it on, the same case moves to player two. A lead of 0.5 or exactly 1 does not switch, while 1.5 does. And deactivating the followed player with another active nearby hands over at the next sample.

@@ -1,7 +1,8 @@
 /*
  * Animates this enemy in four orientations that track one player's flip rotation. Start takes the
  * spawn-point distance to each player, using 100 for any player that ScoreCount does not mark
- * active. DetermineFollow then keeps the strictly nearest player for good. Every 0.75 seconds
+ * active. DetermineFollow then keeps the strictly nearest player for good, unless refollowNearest
+ * is ticked, in which case ReconsiderFollow repeats the choice at each sample. Every 0.75 seconds
  * Update copies that player's rotation from ScoreCount and hands a changed value, less one, to
  * changeEnemyIcicleFAMegaState, which sets megaIcicleFARotation on the Animator. Every frame
  * Update also sets one of four flags from the name of the state playing on layer 0.
@@ -43,9 +44,18 @@
     private float enemyIcicleFASpriteFlipRotationTimerPeriod = 0.75f;
 
     /// <summary>
-    /// Stays 0 if no player is strictly nearest at Start.
+    /// Stays 0 until some player is strictly nearest; without refollowNearest only Start decides.
     /// </summary>
     private int followedPlayer;
+    /// <summary>
+    /// When ticked, the nearest player is chosen again at every rotation sample.
+    /// </summary>
+    [SerializeField] private bool refollowNearest = false;
+    /// <summary>
+    /// How much nearer than the followed player another one must be to take over. Keeps the enemy
+    /// from flickering between two players at nearly the same distance.
+    /// </summary>
+    [SerializeField] private float refollowMargin = 1f;
     private bool isPlayerFollowed;
     private float faXpos;
     private float faYpos;
@@ -55,6 +65,14 @@
     private float faPlayerForDistance;
     void Start() {
         enemyIcicleFAMegaAnimator = GetComponent<Animator>();
+        MeasurePlayerDistances();
+        // The followed player does not change after this unless refollowNearest is ticked.
+        DetermineFollow();
+    }
+    /// <summary>
+    /// Measures from where the enemy stands now; an inactive player counts as 100 away.
+    /// </summary>
+    void MeasurePlayerDistances() {
         faXpos = transform.position.x;
         faYpos = transform.position.y;
         // For an enemy at (6, 8) and player one at the origin, this gives sqrt(36 + 64) = 10.
@@ -78,7 +96,25 @@
         } else {
             faPlayerForDistance = 100f;
         }
-        // Runs once; the followed player does not change after Start.
+    }
+    /// <summary>
+    /// Chooses again with refollowMargin taken off the followed player's distance. A tie keeps the
+    /// followed player.
+    /// </summary>
+    void ReconsiderFollow() {
+        MeasurePlayerDistances();
+        if (followedPlayer == 1) {
+            faPlayerOneDistance -= refollowMargin;
+        }
+        if (followedPlayer == 2) {
+            faPlayerTwoDistance -= refollowMargin;
+        }
+        if (followedPlayer == 3) {
+            faPlayerThrDistance -= refollowMargin;
+        }
+        if (followedPlayer == 4) {
+            faPlayerForDistance -= refollowMargin;
+        }
         DetermineFollow();
     }
     void DetermineFollow() {
@@ -110,6 +146,9 @@
             // The deadline advances from itself, not from the current time, so after a long frame
             // several samples fire on the following frames until it passes Time.time.
             enemyIcicleFASpriteFlipRotationTimer = enemyIcicleFASpriteFlipRotationTimer + enemyIcicleFASpriteFlipRotationTimerPeriod;
+            if (refollowNearest) {
+                ReconsiderFollow();
+            }
             if (followedPlayer == 1) {
                 enemyIcicleFASpriteFlipRotation = ScoreCount.PlayerFlipRotation;
             }
